The taskbar monitor picks its light or dark text colour only when it is set up, which happens at first load, when a setting changes, or when it is reopened. If the user switches Windows between light and dark mode while the monitor is showing, the readings keep the old colour mode and can become hard to read against the new taskbar until something triggers another setup. The monitor should follow a system theme switch by itself within about a second, without the user touching any monitor setting and without reopening the window.

Today the colour mode is decided in one place. Enable calls ReadTheme, which reads SystemUsesLightTheme from the current user's Personalize key and returns only 0 or 1. Enable then passes that value to TaskbarAPI.TB_SetLightColorMode. Nothing reads the registry again until Enable runs. Enable runs from OnViewLoaded once, from MonitorChanged after a settings change, and from Open. A theme switch made in Windows settings is never noticed on its own, so the native window keeps whatever mode it was given at the last setup.

There are two ways to notice the switch. One is to subscribe to a system event from Microsoft.Win32. That relies on a message loop on the right thread and needs an unsubscribe path, which this view model does not have. The other is to poll, and the class already has a one-second UpdateTimer that runs only while the monitor is set up. Checking the registry value on that tick costs one small key read per second. It also fits how the rest of the class works: state is refreshed on a timer and sent to the native side under lockObj. I use the one-second timer rather than the half-second SpaceUpdTimer, because the latter exists only to re-place the window and would double the registry reads for no visible gain.

To avoid calling the native API every second, the view model has to remember the mode it last sent. I add a private int that starts at -1, meaning nothing has been applied, in the same spirit as LogoState's -1 reset. The two-branch block from Enable moves into a small helper that sends the mode and records it. Enable now calls that helper with ReadTheme's result. It still sends the mode on every reconfigure, as before, so MonitorChanged and Open also resync the colour. The old comment about the two branches moves with them.

The per-tick check reads the registry outside the lock, so a slow registry call never holds up the subscription thread that writes the data strings. It then takes lockObj and applies the new mode only when three things hold: IsEnable is true, IsCloseTaskBar is false, and the value differs from the recorded one. The IsCloseTaskBar condition matters because UpdateTimer does not always stop when the window closes. With no readings selected, Enable closes the window but leaves UpdateTimer running, and Close() leaves UpdateTimer alone too. In both cases IsCloseTaskBar is true, so the check does nothing and no colour mode is sent to a closed window. When the window is reopened, Enable applies the mode anyway.

For example, suppose Enable runs while SystemUsesLightTheme is "0". Both now and after the change, TB_SetLightColorMode(0) is sent, and with the change the recorded value becomes 0. The user then switches Windows to light mode and the value becomes "1". With the present code the window stays in mode 0 until the next MonitorChanged or Open. With the new code, the next UpdateTimer tick reads 1, sees it differs from 0, and sends TB_SetLightColorMode(1), so the switch shows within about a second. Later ticks read 1 again and send nothing.

ReadTheme falls back to 0 on a missing key, a missing value, any other value or an exception. A temporary read failure during a light theme would therefore send mode 0 for one tick and mode 1 on the next successful read. That is the same fallback Enable already accepts, so I do not add separate handling for it.

The order inside the tick is theme first, then UpdateTaskbar, so the texts written in the same tick already use the new mode. UpdateTimer_Elapsed stays public with the same signature. Nothing else in the file subscribes to it by name, and the factory and MonitoringViewModel only create and refresh the view model, so callers see no other difference. I update the header comment and the UpdateTimer_Elapsed summary to mention the theme check, because both would otherwise describe the tick incompletely.

A test should pin down four things. Enable always sends the mode, even when it matches the recorded one. A tick with an unchanged registry value sends nothing. A tick after the value changes sends the new mode exactly once. And a tick while IsCloseTaskBar is true, or IsEnable is false, sends nothing even if the value has changed.

@@ -4,8 +4,10 @@
  * then pushes those strings, plus a star icon chosen by temperature band, into native taskbar item
  * slots through TaskbarAPI. Enable decides whether the taskbar window is open, how many slots it
  * has and its colour mode, and starts the update timer plus a half-second timer that re-adjusts
- * the window position. The subscription, Enable and UpdateTaskbar each take lockObj around the
- * shared state, and settings are loaded on first view load and saved and reapplied through
+ * the window position. The update timer also resends the colour mode when the system light or
+ * dark setting changes while the window is open. The subscription, Enable and UpdateTaskbar each
+ * take lockObj around the shared state, and settings are loaded on first view load and saved and
+ * reapplied through
  * MonitorChanged.
  */
 namespace torveNex.App.ViewModels.MonitorLog
@@ -99,6 +101,11 @@
         /// the icon whatever the band.
         /// </summary>
         private int LogoState=0;
+        /// <summary>
+        /// Last colour mode sent to TB_SetLightColorMode; -1 until Enable first applies one. The
+        /// update timer compares ReadTheme against it and resends only on a change.
+        /// </summary>
+        private int AppliedTheme = -1;
         /// <summary>
         /// Makes OnViewLoaded run its setup only once, even if the view is loaded again.
         /// </summary>
@@ -536,17 +543,9 @@
 
             torveNex.Hardware.Taskbar.TaskbarAPI.TB_SetItemNum(ItemCount);
 
-            // ReadTheme returns only 0 or 1, so one of the two branches always runs and passes
-            // that value on to TB_SetLightColorMode.
-            int theme = ReadTheme();
-            if (theme == 0)
-            {
-                torveNex.Hardware.Taskbar.TaskbarAPI.TB_SetLightColorMode(0);
-            }
-            else if (theme == 1)
-            {
-                torveNex.Hardware.Taskbar.TaskbarAPI.TB_SetLightColorMode(1);
-            }
+            // The mode is always sent here, whatever was applied before, so a reconfigure also
+            // resyncs the colour mode.
+            ApplyTheme(ReadTheme());
             torveNex.Hardware.Taskbar.TaskbarAPI.TB_SetIconSpace(15);
             // -1 matches no band, so the UpdateTaskbar call below always sends an icon after a
             // reconfigure.
@@ -561,12 +560,48 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; UpdateTaskbar takes lockObj, so it cannot interleave with
-        /// the subscription writing the strings.
+        /// Runs on a thread-pool thread; it first follows a system theme change, then refreshes the
+        /// slots. Both take lockObj, so they cannot interleave with the subscription writing the
+        /// strings.
         /// </summary>
         public void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            FollowThemeChange();
             UpdateTaskbar();
+        }
+
+        /// <summary>
+        /// Sends the colour mode to the native side and records it. ReadTheme returns only 0 or 1,
+        /// so one of the two branches always runs.
+        /// </summary>
+        private void ApplyTheme(int theme)
+        {
+            if (theme == 0)
+            {
+                torveNex.Hardware.Taskbar.TaskbarAPI.TB_SetLightColorMode(0);
+            }
+            else if (theme == 1)
+            {
+                torveNex.Hardware.Taskbar.TaskbarAPI.TB_SetLightColorMode(1);
+            }
+            AppliedTheme = theme;
+        }
+
+        /// <summary>
+        /// Reads the theme outside the lock and resends it only while enabled, with the window
+        /// open, and when it differs from the mode last applied.
+        /// </summary>
+        private void FollowThemeChange()
+        {
+            int theme = ReadTheme();
+            lock (lockObj)
+            {
+                if (!IsEnable || IsCloseTaskBar || theme == AppliedTheme)
+                {
+                    return;
+                }
+                ApplyTheme(theme);
+            }
         }
 
         /// <summary>
